A push message that arrives while no handler is registered is silently thrown away, along with the reward it announces. This can happen at launch, before a handler is registered, or after the last handler is removed. Such messages should be kept, also across an app restart, until someone listens. They should then reach the handler as soon as it registers, even before the registration call returns, oldest first and each handed over only once. One that no longer validates at that point is dropped. Messages that arrive with a handler registered and nothing waiting should behave as they do today.

The weak spot is the end of ProcessMessageData. Once a message has passed the IsWrong check, the code tests onMsgReceived for null and calls it only if somebody has subscribed. There is no other branch. With no subscriber the method just ends, the Msg goes out of scope, and nothing records that it ever arrived. The message was valid, so the player loses an item they were promised and no trace of it remains.

The timing makes this more than a theoretical gap. The static constructor creates the messaging implementation and hooks its callbacks the first time anything touches the class. That first touch may be a read of Enable from a settings screen, or AddMessageHandler itself, whose body only subscribes after the constructor has finished. A message that opened the app is probably handed over right after the hook is in place, which is exactly when the handler list is most likely to be empty.

The second window opens with RemoveMessageHandler. A handler that belongs to a scene probably unsubscribes when that scene goes away, and the next one subscribes a little later. Anything that arrives in between meets a null delegate and disappears the same way. So the cure cannot be a special case for startup. It has to cover every moment at which nobody listens.

Take a payload with title "Gift", desc "Thanks, all", item "gem" and amount "5", and assume the wallet knows that item. With no handler, the present code builds the Msg, finds onMsgReceived null and returns, and a handler registered a second later receives nothing. Under the new code the same payload becomes the record Gift,Thanks%2C%20all,gem,5 in the held list. The handler registered a second later is called with the original four values before AddMessageHandler returns.

Granting the item directly when nobody listens would be shorter, but it is the wrong rule for this class. The comment in ProcessMessageData says this path grants no item itself, and the header leaves it to the handlers, which may call ProcessGainItem. A silent grant would also skip whatever the handler shows the player. Holding the message keeps that division of work and only changes when the handler hears about it.

A plain in-memory queue would cover a late subscriber within one run, but not a player who closes the app before any handler appears. The class already restores its enabled flag from PlayerPrefs, so I mirror the held records there under a new key, push_held. No existing key changes its meaning. I call PlayerPrefs.Save after each change, because a mobile process can be killed without a clean shutdown, and then an unflushed value may never reach the disk.

The stored form needs care, because title and desc are free text. I run the three text fields through Uri.EscapeDataString, join the four fields with a comma and join the records with an ampersand. Both separators are escaped inside a field, so a title such as "You & me" is stored as You%20%26%20me and cannot split a record in two. When the last record leaves, the key is deleted, so loading only has to ask whether the key exists.

I keep the records as strings in memory too, and build a Msg only when it is about to be delivered. The static constructor then does nothing but split a string, which matters because an exception there would make the whole class unusable for the rest of the run. Validation may well depend on the wallet, and whether that is ready when the class is first touched would have to be checked. At registration time it is much more likely to be ready.

Decoding goes back through the existing Msg constructor with the same four keys that a payload has. A held message therefore passes the same validation as a live one, and there is no second set of rules to maintain. If an app update has retired an item in the meantime, IsWrong is true and the record is dropped instead of reaching a handler. A record that does not have exactly four fields is reported through Debugger.Assert, like other bad input here, and then dropped.

Each record is taken off the list and the shorter list is saved before the handler runs. The opposite order would repeat a message if the handler granted the item and the app then died, so the player would be paid twice. With this order, a handler that throws loses that one message, which is also what happens today when a handler throws on a live message. The records behind it stay held for the next registration or the next arrival.

Arrival order needs one more condition. If older records are still waiting after such an exception, a fresh message must not overtake them. So ProcessMessageData puts the message on the held list when there is no handler or when the list is not empty, and then tries to deliver. When a handler exists and nothing waits, it makes the same direct call as before, with no write to PlayerPrefs, so the common path costs nothing extra.

Re-entrancy is the other trap. A handler may register another handler while it is being called, and that would start a second delivery inside the first. The isDelivering flag makes the inner call return at once, and the outer loop carries on with the enlarged delegate. The loop also tests onMsgReceived on every pass, so a handler that removes itself after one message leaves the rest held rather than running into a null call. The flag is cleared in a finally block, so an exception cannot block later deliveries.

There are limits I accept. If two handlers register one after the other, the held messages go to the first, since the list is empty by the time the second arrives. Registration can now call back synchronously, so a handler must be ready to work when it is passed in, and the summary on AddMessageHandler should say so. Holding also touches PlayerPrefs from the message callback, which must run on the main thread. That is probably so with this messaging library, but it still has to be checked. I set no cap on the list, because discarding rewards is the very fault being cured.

A test should send two valid messages with no handler, register one, and expect both in order with every field intact, including a title that contains a comma and an ampersand. It should then register a second handler and expect no call. Further cases worth pinning are a reload from push_held, a handler that removes itself after the first of two messages, a handler that throws on the first, and a message with a handler already present, which must arrive directly and leave no push_held key.

@@ -1,8 +1,10 @@
 /*
  * Receives Firebase push messages, turns each data payload into a validated Msg and passes it to
- * the registered handlers, which may grant the item through ProcessGainItem. The static
- * constructor creates the messaging implementation once, hooks the token and message callbacks,
- * and restores the enabled flag from PlayerPrefs. The Enable setter persists that flag and mirrors
+ * the registered handlers, which may grant the item through ProcessGainItem. Messages that arrive
+ * while no handler is registered are held, also across restarts, and delivered once one registers.
+ * The static constructor loads the held messages, creates the messaging implementation once, hooks
+ * the token and message callbacks, and restores the enabled flag from PlayerPrefs. The Enable
+ * setter persists that flag and mirrors
  * it to an analytics user property.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
 	{
 		static FIRMImpl impl;
 
+		// Messages still waiting for a handler, oldest first, mirrored in PlayerPrefs so that they
+		// survive a restart. A record is title,desc,item,amount with the texts escaped, so neither
+		// separator can occur inside a field.
+		const string HeldKey = "push_held";
+		const char HeldMsgSeparator = '&';
+		const char HeldFieldSeparator = ',';
+		static readonly List<string> held = new List<string>();
+		static bool isDelivering;
+
 		static bool enable;
 		public static bool Enable
 		{
@@ -108,6 +119,9 @@
 
 		static Push()
 		{
+			// Loaded before the callbacks are hooked, so that a new message queues behind old ones.
+			LoadHeldMessages();
+
 			if (impl == null)
 			{
 				impl = FIRMImpl.Create();
@@ -140,7 +154,7 @@
 
 		static void ProcessMessageData(IDictionary<string, string> dic)
 		{
-			// Messages reach the handlers whatever Enable holds, and this path grants no item
+			// Messages are delivered or held whatever Enable holds, and this path grants no item
 			// itself.
 			Msg msg = new Msg(dic);
 
@@ -150,8 +164,92 @@
 				return;
 			}
 
-			if (onMsgReceived != null)
-				onMsgReceived(msg);
+			// Older messages that still wait go first, so the order of arrival is kept.
+			if (onMsgReceived == null || held.Count > 0)
+			{
+				HoldMessage(msg);
+				DeliverHeldMessages();
+				return;
+			}
+
+			onMsgReceived(msg);
+		}
+
+		static void HoldMessage(Msg msg)
+		{
+			string[] fields =
+			{
+				Uri.EscapeDataString(msg.title),
+				Uri.EscapeDataString(msg.desc),
+				Uri.EscapeDataString(msg.item),
+				msg.amount.ToString()
+			};
+
+			held.Add(string.Join(HeldFieldSeparator.ToString(), fields));
+			SaveHeldMessages();
+		}
+
+		static void DeliverHeldMessages()
+		{
+			// A handler may register another one while it runs; the outer loop carries on then.
+			if (isDelivering)
+				return;
+
+			isDelivering = true;
+			try
+			{
+				while (held.Count > 0 && onMsgReceived != null)
+				{
+					// Forgotten before the handlers run, so that no reward is handed over twice.
+					string record = held[0];
+					held.RemoveAt(0);
+					SaveHeldMessages();
+
+					Msg msg = DecodeHeldMessage(record);
+					if (msg != null)
+						onMsgReceived(msg);
+				}
+			}
+			finally
+			{
+				isDelivering = false;
+			}
+		}
+
+		// Returns null for a record that is broken or no longer passes the checks of Msg.
+		static Msg DecodeHeldMessage(string record)
+		{
+			string[] fields = record.Split(HeldFieldSeparator);
+			if (fields.Length != 4)
+			{
+				PriveLio.Diagnostics.Debugger.Assert(false, "SeltaVex.Push _ held message is broken");
+				return null;
+			}
+
+			Dictionary<string, string> dic = new Dictionary<string, string>();
+			dic["title"] = Uri.UnescapeDataString(fields[0]);
+			dic["desc"] = Uri.UnescapeDataString(fields[1]);
+			dic["item"] = Uri.UnescapeDataString(fields[2]);
+			dic["amount"] = fields[3];
+
+			Msg msg = new Msg(dic);
+			return msg.IsWrong ? null : msg;
+		}
+
+		static void LoadHeldMessages()
+		{
+			if (PlayerPrefs.HasKey(HeldKey))
+				held.AddRange(PlayerPrefs.GetString(HeldKey).Split(HeldMsgSeparator));
+		}
+
+		static void SaveHeldMessages()
+		{
+			if (held.Count > 0)
+				PlayerPrefs.SetString(HeldKey, string.Join(HeldMsgSeparator.ToString(), held.ToArray()));
+			else
+				PlayerPrefs.DeleteKey(HeldKey);
+
+			PlayerPrefs.Save();
 		}
 
 		static void OnFIRMessageReceived(object sender, MessageReceivedEventArgs args)
@@ -179,10 +277,12 @@
 
 		/// <summary>
 		/// 푸시가 왔을 경우 호출되는 핸들러를 설정힘
+		/// 핸들러가 없는 동안 보관된 메세지가 있으면 이 함수가 끝나기 전에 바로 전달됨
 		/// </summary>
 		public static void AddMessageHandler(Action<Msg> handler)
 		{
             onMsgReceived += handler;
+            DeliverHeldMessages();
         }
 
         public static void RemoveMessageHandler(Action<Msg> handler)
